When a lane frees up at a bus stop, every eligible waiting bus is served before any bus queued to arrive. At a busy stop that always has a bus ready to leave, arriving buses can be held back indefinitely. We want a per-stop setting that guarantees arriving buses a regular turn: after a chosen number of waiting buses in a row have gone ahead of them, the next free lane goes to the oldest arrival. It should be off by default, so existing stops hand out lanes exactly as they do now.

The lane handover in unlogBus(int fromLane) has a fixed order. It starts with canAdd set to whether waitingList has anything in it, searches that list for an eligible bus, and only when none is found does it reach the branch that dequeues from waitingListOfIncomingBuses. The comment on that queue says the same: the front bus gets a freed lane when no waiting bus qualifies. Nothing limits how often a waiting bus may win.

That is fine at a quiet stop, but the queue has no protection at a busy one. BusScript enqueues buses on their target station's waitingListOfIncomingBuses, so these are vehicles that belong to a journey in progress. If the stop's own fleet keeps producing eligible buses, each freed lane goes to one of them and the arrivals never move up. Turning the priority round outright would only move the starvation to the other side, so what I want is a bounded wait rather than a new strict order.

I therefore add a public int, waitingBusesPerIncoming, which says how many waiting buses may pass the queue before an arrival gets its turn. Zero, the default, means the rule is off, and the check requires a value above zero, so a negative number set by mistake is also off. A plain alternate-or-not flag would be simpler, but it would fix the ratio at one to one, and a stop with a large fleet may well want two or three departures per arrival. Being a public field, it can be set per stop in the inspector like the other public fields of the class.

The decision has to be made before the search, not after it. The search pass moves the buses behind the chosen one up a parking spot as it goes, and it can also hand a bus its pair's target, so picking a waiting bus and then giving the lane to an arrival would leave buses in the wrong spots. Feeding the turn check into the initial value of canAdd avoids this: when it is the arrivals' turn, canAdd starts false, the search is skipped, waitingList stays untouched, and control falls into the existing incoming branch. No second copy of the dequeue code is needed.

The bookkeeping is a counter, incomingPassedOver. When a waiting bus takes the lane while arrivals are queued, it goes up by one; when a waiting bus takes the lane and nobody is queued, it returns to zero, because nobody was passed over. Dequeuing an arrival also resets it. I update it before prepareToRide and restartToStation, since I have not checked whether either can lead back into lane handling, and an up-to-date count is the safer state to enter them with.

Take waiting buses A, B and C, all with targets, one arrival X in the queue, and lanes freeing one at a time. Today the order is A, B, C, X. With waitingBusesPerIncoming at 2, A raises the count to 1 and B to 2, the third lane goes to X and the count drops to 0, and C takes the fourth. With the setting at 1 the order is A, X, B, C. With it at 0 the check is always false and the order is A, B, C, X as before.

The turn check also requires a non-empty queue. Without that, a count left at the limit with no arrivals present would skip the search, find nothing to dequeue, and mark the lane free while eligible buses stood waiting. The counter is plain runtime state that starts at zero, so after loading a game the first turn may come a little later than it otherwise would; that costs at most a few departures and does not justify touching the save format. The setting itself is not added to any saved data either.

Tests should pin down the orders above for 0, 1 and 2, and check that an arrival's turn leaves waitingList and its buses' parking positions unchanged. One more case should have the count at its limit with an empty queue and expect a waiting bus to get the lane. The comments that describe the strict order also need to mention the setting, otherwise they become false.

@@ -4,7 +4,8 @@
  * charged. A stop rebuilt by instantiateStation skips the charge, and Start only tidies its lanes.
  * Buses live in the 15-slot buses array. Up to level lanes hold buses in linesOccupied, and the
  * rest wait in waitingList, or in the incoming queue if they are arriving. Whenever a lane frees
- * up, unlogBus hands it to the next eligible waiting bus, or else to a queued incoming bus.
+ * up, unlogBus hands it to the next eligible waiting bus, or else to a queued incoming bus. A stop
+ * with waitingBusesPerIncoming set also gives incoming buses a regular turn of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +50,20 @@
 
 	/// <summary>
 	/// Buses heading for this stop with no lane yet; unlogBus hands a freed lane to the front bus
-	/// when no waiting bus qualifies.
+	/// when no waiting bus qualifies, or when isIncomingTurn says it is their turn.
 	/// </summary>
 	public Queue<BusScript> waitingListOfIncomingBuses = new Queue<BusScript>();
+
+	/// <summary>
+	/// How many waiting buses in a row may take a lane ahead of queued incoming buses before the
+	/// oldest incoming bus gets the next one. 0 turns this off, so waiting buses always go first.
+	/// </summary>
+	public int waitingBusesPerIncoming = 0;
+
+	/// <summary>
+	/// Lanes given to waiting buses in a row while at least one incoming bus was queued.
+	/// </summary>
+	int incomingPassedOver;
 
 	/// <summary>
 	/// Refund paid on removal: half of each price paid, floored, e.g. a price of 101 adds 50.
@@ -246,13 +258,24 @@
 	}
 
 	/// <summary>
-	/// Fills the lane fromLane. The first pass finds the first waiting bus that has a target, or
-	/// that has a slot above 4 whose pair slot (index % 5) has one. The buses after it each move up
-	/// one parking spot. Example: waitingList holds A (slot 2, no target) and B (target); freeing
-	/// lane 1 picks B at index 1 and removes it.
+	/// True when enough waiting buses have gone ahead of the incoming queue that its front bus
+	/// must get the next free lane. Always false while the queue is empty.
+	/// </summary>
+	bool isIncomingTurn(){
+		return waitingBusesPerIncoming > 0 &&
+		    incomingPassedOver >= waitingBusesPerIncoming &&
+		    waitingListOfIncomingBuses.Count > 0;
+	}
+
+	/// <summary>
+	/// Fills the lane fromLane. Unless it is an incoming bus's turn, the first pass finds the first
+	/// waiting bus that has a target, or that has a slot above 4 whose pair slot (index % 5) has
+	/// one. The buses after it each move up one parking spot. Example: waitingList holds A (slot 2,
+	/// no target) and B (target); freeing lane 1 picks B at index 1 and removes it.
 	/// </summary>
 	public void unlogBus(int fromLane){
-		bool canAdd = waitingList.Count > 0;
+		// On an incoming turn the search is skipped, so the waiting buses keep their spots.
+		bool canAdd = waitingList.Count > 0 && !isIncomingTurn();
 		int index = -1;
 		if (canAdd){
 			canAdd = false;
@@ -328,12 +351,19 @@
 					busReference.targetCity = buses[busReference.indexInStation - 5].targetCity;
 				}
 			}
+			// Only lanes taken while an incoming bus was queued count towards its turn.
+			if (waitingListOfIncomingBuses.Count > 0){
+				incomingPassedOver++;
+			} else {
+				incomingPassedOver = 0;
+			}
 			busReference.prepareToRide();
 		} else {
-			// With no eligible waiting bus, the lane goes to the oldest incoming bus, or is marked
-			// free.
+			// With no eligible waiting bus, or on an incoming turn, the lane goes to the oldest
+			// incoming bus, or is marked free.
 			if (waitingListOfIncomingBuses.Count > 0){
 				BusScript busFromQueue = waitingListOfIncomingBuses.Dequeue();
+				incomingPassedOver = 0;
 				linesOccupied[fromLane] = busFromQueue;
 				busFromQueue.parkLine = fromLane;
 				busFromQueue.restartToStation();
